The unmanaged function pointer types built for imported methods always use a plain `unmanaged` calling convention. JNI entry points may need an explicit convention, such as Stdcall on 32-bit Windows. Generators should be able to request specific unmanaged conventions, while today's output stays the default.

BuildUnmanagedPointerSyntax turns a method's parameter types and return type into a function pointer type. The calling convention is fixed: it wraps only SyntaxKind.UnmanagedKeyword, so the result always prints as delegate* unmanaged<...>. The runtime then uses the platform default convention. JNI functions are declared with JNICALL, which is not the default on every platform (on 32-bit Windows it is stdcall). A generator that targets such a platform, or that wants to spell out the convention, has no way to ask for unmanaged[Stdcall] or unmanaged[Cdecl] from this helper.

I will add an optional params string[] of unmanaged calling convention names. When it holds names, they become the bracketed list after the unmanaged keyword. When it is empty, the calling convention node is built exactly as it is now. Because the argument is params, existing calls written as methodDto.BuildUnmanagedPointerSyntax() still compile and produce the same syntax. I considered an enum or a SyntaxKind argument. Roslyn represents these conventions as plain identifiers, though, and C# allows several at once (for example Cdecl together with SuppressGCTransition). Strings map directly onto FunctionPointerUnmanagedCallingConvention(Identifier(name)) and do not limit callers to a fixed set.

For edge cases, an explicit null array is treated like an empty one by checking the pattern { Length: > 0 }, so it cannot throw. Names are not validated. An invalid name gives code that fails when the generated source is compiled, which is the same thing that happens with a bad type name in ParseTypeName. The order of the names is kept. The parameter and return ordering is not touched, and the comment is extended with a bracketed example. Tests should cover the no-argument case (unchanged output), a single convention, and two conventions in order.

Examples: with parameters int and bool and a void return, calling without arguments gives delegate* unmanaged<int, bool, void>, both now and afterwards. Passing "Stdcall" gives delegate* unmanaged[Stdcall]<int, bool, void>. Passing "Cdecl" and "SuppressGCTransition" gives delegate* unmanaged[Cdecl, SuppressGCTransition]<int, bool, void>.

@@ -131,17 +131,30 @@
         return SyntaxFactory.FunctionPointerParameter(SyntaxFactory.ParseTypeName(typeDto.CsharpFullTypeName));
     }
 
-    public static FunctionPointerTypeSyntax BuildUnmanagedPointerSyntax(this JavaImportMethodDto methodDto)
+    /// <summary>
+    /// Builds the unmanaged function pointer type for the method. When unmanaged calling
+    /// convention names are given (for example Stdcall or Cdecl), they are emitted in order inside
+    /// the brackets after the unmanaged keyword; with none, a plain unmanaged pointer is produced.
+    /// </summary>
+    public static FunctionPointerTypeSyntax BuildUnmanagedPointerSyntax(this JavaImportMethodDto methodDto, params string[] unmanagedCallingConventions)
     {
         var parameters = methodDto.Parameters.Select(parameter => parameter.ParameterType.ToFunctionPointerTypeParameter()).ToList();
         // The return type is appended after all parameters because a function pointer type lists
         // its return type last.
         parameters.Add(methodDto.ReturnType.ToFunctionPointerTypeParameter());
 
+        var callingConvention = SyntaxFactory.FunctionPointerCallingConvention(SyntaxFactory.Token(SyntaxKind.UnmanagedKeyword));
+        if (unmanagedCallingConventions is { Length: > 0 })
+        {
+            callingConvention = callingConvention.WithUnmanagedCallingConventionList(
+                SyntaxFactory.FunctionPointerUnmanagedCallingConventionList(
+                    SyntaxFactory.SeparatedList(unmanagedCallingConventions.Select(name => SyntaxFactory.FunctionPointerUnmanagedCallingConvention(SyntaxFactory.Identifier(name))))));
+        }
+
         // For example, parameters int and bool with a void return produce delegate* unmanaged<int,
-        // bool, void>.
+        // bool, void>, or delegate* unmanaged[Stdcall]<int, bool, void> when Stdcall is requested.
         return SyntaxFactory.FunctionPointerType()
-            .WithCallingConvention(SyntaxFactory.FunctionPointerCallingConvention(SyntaxFactory.Token(SyntaxKind.UnmanagedKeyword)))
+            .WithCallingConvention(callingConvention)
             .WithParameterList(SyntaxFactory.FunctionPointerParameterList(SyntaxFactory.SeparatedList(parameters)));
     }
 }
